The example's exit code reflects only the profile request. If the market catalog or the inventory never arrives, the program prints empty values and still exits with 0, so a script using it as a smoke check sees success although two of the three loads may have failed.

Please add a `--require-all` command-line option. With it, the exit code is 0 only when the profile request succeeded and both the catalog and the inventory arrived; otherwise it is 1 and the error output names what is missing. Without the option, output and exit codes stay as they are.

The program loads three things but judges itself on one. The last statement of Main returns 0 when profileRequest.Status is RequestStatus.Success and 1 otherwise, and neither the catalog nor the inventory has a say. The comment above the first wait admits the consequence: PumpUntil gives up after ten seconds, its result is not checked, and the null-conditional reads then print empty values instead of throwing. That suits a person reading the console, who notices the blanks. It does not suit a script that looks only at the exit code.

I want the stricter verdict to be opt-in. The file's opening comment documents the present exit code as a contract, and a run on an account with no catalog configured may be perfectly acceptable to whoever relies on it today. So Main takes the argument array, looks for --require-all, and keeps the existing rule whenever the option is absent. Arguments are ignored at present because Main takes none, and anything other than the new option stays ignored. The cost is that a misspelled option silently gives the lenient verdict, but rejecting unknown arguments would break invocations that work now.

The obvious alternative is to use the result of PumpUntil, since the comment points straight at it. I decide against that for two reasons. The first wait covers the catalog and the profile together, so a failed wait cannot say which of them is absent. It can also be too harsh: the opening comment describes a second wait for the inventory, and a catalog that turns up during it has arrived by the time the catalog is printed. Looking at the catalog and inventory variables at the end answers the question actually being asked, namely what the run ended up with, and it needs no assumption about what PumpUntil returns.

Take a run where the profile succeeds, the inventory arrives and the catalog never does. Under the present lines the status is Success, so the exit code is 0. With --require-all the same run writes "Missing: market catalog" to the error output and returns 1; without the option it still returns 0 and writes nothing extra. Now take a run where the profile request fails but the other two arrive. The exit code is 1 today and remains 1 either way, and with the option the error output also says "Missing: profile".

If several parts are absent, they are all named on one line in a fixed order: profile, market catalog, inventory. Stopping at the first would hide useful information, because a missing catalog and a missing inventory together point to a different fault than either alone. The message goes to the error output so that the normal listing on standard output is the same with and without the option. An inventory that arrives with no items counts as arrived, since only a null reference is treated as missing; an empty inventory is a legitimate answer for a new player.

The verdict stays after provider.Shutdown(), where the status is already read today, so the provider is shut down before any return, including the new failing one. The check for absent parts goes into a small private helper that takes the profile outcome, the catalog and the inventory, which keeps Main to the sequence of steps it already is. The opening comment has to change too, because its statement about the exit code covers only the default case, and the remark about PumpUntil should mention where a missing part now gets reported.

A test should pin down the default first: profile succeeded, catalog and inventory absent, no option, exit code 0 and nothing on the error output. With the option, it should cover all three present giving 0, each one absent on its own giving 1 with its own name, and all three absent giving 1 with the names in order. An inventory without items should still pass. Driving these cases probably needs a host whose services can be made to stay silent, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Starts the host, requests the profile and the market catalog and waits for both, then requests
  * the inventory and waits for it, prints what arrived and shuts the provider down. The exit code
- * is 0 only when the profile request succeeded.
+ * is 0 only when the profile request succeeded. With --require-all it is 0 only when the market
+ * catalog and the inventory arrived as well, and the missing parts are named on the error output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Carbon.Online;
@@ -18,8 +20,18 @@
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        private const string RequireAllOption = "--require-all";
+
+        /// <summary>
+        /// Runs the example once.
+        /// </summary>
+        /// <param name="args">
+        /// May hold --require-all, which makes a missing catalog or inventory a failure too. Other
+        /// arguments are ignored.
+        /// </param>
+        public static int Main(string[] args)
         {
+            var requireAll = args.Contains(RequireAllOption);
             var host = new Host();
             var provider = host.Provider;
             Console.WriteLine($"{provider.Name}: ready {provider.Ready}, status {provider.Status}");
@@ -36,7 +48,8 @@
             provider.Market.GetMarketCatalog();
             // PumpUntil gives up after ten seconds and its result is not checked, so the profile,
             // catalog or inventory can still be missing below; the null-conditional reads then
-            // print empty values instead of throwing.
+            // print empty values instead of throwing. With --require-all the missing parts are
+            // reported at the end, since a late catalog may still arrive during the second wait.
             host.PumpUntil(() => catalog != null && profileRequest.IsComplete());
             // The inventory is requested only once the catalog and the profile are in.
             provider.Inventory.GetProfileInventory();
@@ -58,7 +71,30 @@
                 Console.WriteLine($"  {item.AttributeID} {item.CorrespondingItem?.Name ?? "(always owned)"} x{item.Quantity} [{item.Ownership}]");
 
             provider.Shutdown();
-            return profileRequest.Status == RequestStatus.Success ? 0 : 1;
+            var profileLoaded = profileRequest.Status == RequestStatus.Success;
+            if (!requireAll)
+                return profileLoaded ? 0 : 1;
+
+            var missing = FindMissing(profileLoaded, catalog, inventory);
+            if (missing.Count == 0)
+                return 0;
+            Console.Error.WriteLine("Missing: " + string.Join(", ", missing));
+            return 1;
+        }
+
+        /// <summary>
+        /// Names the parts that did not load. An inventory or catalog without items counts as loaded.
+        /// </summary>
+        private static List<string> FindMissing(bool profileLoaded, IMarketCatalog catalog, IProfileInventory inventory)
+        {
+            var missing = new List<string>();
+            if (!profileLoaded)
+                missing.Add("profile");
+            if (catalog == null)
+                missing.Add("market catalog");
+            if (inventory == null)
+                missing.Add("inventory");
+            return missing;
         }
     }
 }
